When the set-password dialog turns down an attempt, it shows a message and leaves the user stranded. Focus is not sent to any field, and both masked boxes keep text that may be unusable and has to be deleted by hand.

After a rejection the user should be able to start typing straight away. If an entry was simply left empty, go to that field and keep what was typed in the other. If the entries differ or are refused, empty both and start again at the first. A host should be able to opt out of the emptying. Messages and check order stay unchanged.

The click handler for OK treats every failure the same way: a message appears, either from the dialog or from the security service, then e.Handled is set to true and the method returns. That is enough to stop an attempt, but it does nothing for the person who has to make the next one. None of the four branches touches focus or the contents of PasswordTextBox and PwdConfirmTextBox.

The effect is worse here than on an ordinary form because the entries are masked. After a message closes, focus most likely falls back to the OK button that was just clicked, so the user has to reach for the first box, remove characters that cannot be read, and do the same in the second. Anyone who forgets the second box gets a mismatch on the next try.

The four rejections are really two situations. In one, an entry is missing and the other may be perfectly good. In the other, both boxes have been filled but the pair cannot be used, because the entries differ, or the service finds the password too simple, or it is among the last used ones. The first calls for completing the input, the second for starting over, so I want two small helpers named for those situations instead of one helper with a flag that each call site has to decode.

The mismatch branch needs the most care, since it covers both situations. With "Harbor7" in the first box and nothing in the second, the comparison is unequal and the user is told that the passwords do not match, although the confirmation was merely skipped. Today both boxes stay as they are and focus is not directed anywhere. With the new behaviour the message is the same, "Harbor7" stays in place, and the caret goes to the confirmation box, so one more entry finishes the job.

With "Harbor7" and "Harbro7" the same branch runs, but nobody can tell from masked text which of the two is mistyped. Today both strings remain. I considered clearing only the confirmation, which is less to retype, but if the typo is in the first box the user then meets the same message again with no clue why. Emptying both and returning to the first box is the predictable choice.

The reverse case, nothing in the first box and "Harbor7" in the second, is caught by the very first check. I keep the confirmation there and focus the first box, because typing the same password into it makes the pair match. When both boxes are empty, the same check fires first and the first box is again the right place to land.

For the two refusals by the service, the entries are equal by the time the check runs, so the same text sits in both boxes and neither copy can be used again as it stands. They therefore follow the start-over path. The comment above the complexity check says that only the click is marked handled there, which stops being true, so it has to be reworded to say just that the service shows its own message and the dialog adds none.

Emptying the boxes is a visible change, and some host may prefer that a nearly acceptable password can be amended instead of retyped. I add a public ClearRejectedEntries property in the same shape as the other simple properties of this dialog, a backing field with an initial value of true. If a host sets it to false, both entries are kept and the content of the first box is selected, so typing replaces it while the arrow keys still allow a correction. A constructor parameter would be the alternative, but the existing two-argument constructor is in use and a property leaves it alone.

Moving focus directly after a modal message closes is fragile: the window being reactivated can restore its previous focus and undo the move. I therefore queue the focus change through the Dispatcher at Input priority, so it should run after reactivation has settled. This needs System for Action and System.Windows.Threading for DispatcherPriority. Clearing does not have that problem and happens immediately, so there is no moment after the handler returns when rejected text is still waiting to be removed.

Hosts should notice nothing in their code. UsersPanel builds the dialog from usr.Name and usr.LastPasswords, passes OkButton and CancelButton to a BoardModalWindow, and reads the password only when the OK button closed it. Every rejected path still sets e.Handled and returns before Password is assigned, so that contract holds. The helpers set the flag first, before they touch the boxes, so that the essential part of a rejection does not depend on the convenience that follows it.

The successful path is left alone. It still stores only the hash, and the plain text still stays in the boxes, as the comment there says. Emptying them on success would be a different decision with a different motive, and the purpose here is solely to help with another attempt.

A test should pin down the five rejected inputs: first box empty, confirmation empty, entries different, complexity refused, and password recently used. For each it should check that the click is handled, that Password is still null on a fresh dialog, what each box contains, and which box is focused. The last part needs a single-threaded apartment, a shown window and a pumped dispatcher, because the focus change is queued. Turning ClearRejectedEntries off and repeating the mismatch should leave "Harbor7" and "Harbro7" in place. The message boxes and the security service probably need substitutes for this, and how easily they can be replaced still has to be checked; a manual pass with the keyboard alone would cover the same ground.

@@ -3,10 +3,15 @@
  * non-empty, both entries equal, complexity accepted by the security service, and not among the
  * last used passwords. Only when every check passes does Password receive the computed hash. The
  * host reads Password after the dialog closes and gets null if no attempt succeeded.
+ *
+ * A rejected attempt prepares the next one: a missing entry receives the focus and the other one is
+ * kept, while entries that differ or are refused are emptied and the focus returns to the first box.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BoardUtilities;
 using BoardSharedStructures;
 using BoardSharedStructures.Security;
@@ -86,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the default, both boxes are emptied after an attempt whose entries differ or
+        /// are refused by the security service. When false the entries are kept.
+        /// </summary>
+        private bool _clearRejectedEntries = true;
+        public bool ClearRejectedEntries
+        {
+            get
+            {
+                return _clearRejectedEntries;
+            }
+
+            set
+            {
+                _clearRejectedEntries = value;
+            }
+        }
+
         public SetPasswordDialog(string username, List<string> lastUsedPasswords)
         {
             // InitializeComponent runs first so the Username binding targets exist when the value
@@ -100,21 +123,31 @@
             if (string.IsNullOrEmpty(PasswordTextBox.Password))
             {
                 BoardMessageBox.Show("Please enter a password.", "Invalid Password", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                e.Handled = true;
+                RejectMissingEntry(PasswordTextBox, e);
                 return;
             }
 
             if (PasswordTextBox.Password != PwdConfirmTextBox.Password)
             {
                 BoardMessageBox.Show("The passwords you entered do not match.", "Invalid Password", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                e.Handled = true;
-                return;
-            }
-
-            // The service shows its own error message, so only the click is marked handled here.
+
+                // An empty confirmation was only skipped, so the first entry is still good. With two
+                // masked entries nobody can tell which one is mistyped, so both are rejected.
+                if (string.IsNullOrEmpty(PwdConfirmTextBox.Password))
+                {
+                    RejectMissingEntry(PwdConfirmTextBox, e);
+                }
+                else
+                {
+                    RejectEntries(e);
+                }
+                return;
+            }
+
+            // The service shows its own error message, so none is added here.
             if (!ServiceLocator.SecurityService.CheckPasswordComplexityAndShowErrorMessage(PasswordTextBox.Password))
             {
-                e.Handled = true;
+                RejectEntries(e);
                 return;
             }
 
@@ -123,12 +156,47 @@
 
             if (ServiceLocator.SecurityService.IsPasswordInsideLastUsedAndShowErrorMessage(hashedPassword, _lastUsedPasswords))
             {
-                e.Handled = true;
+                RejectEntries(e);
                 return;
             }
 
             // Only the hash is kept. The plain text stays in the password boxes.
             this.Password = hashedPassword;
         }
+
+        /// <summary>
+        /// Rejects an attempt in which one box was left empty. The other entry is kept.
+        /// </summary>
+        private void RejectMissingEntry(PasswordBox missingBox, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            FocusEntry(missingBox);
+        }
+
+        /// <summary>
+        /// Rejects an attempt whose entries cannot be used and starts over at the first box.
+        /// </summary>
+        private void RejectEntries(RoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            if (_clearRejectedEntries)
+            {
+                PasswordTextBox.Clear();
+                PwdConfirmTextBox.Clear();
+            }
+
+            FocusEntry(PasswordTextBox);
+        }
+
+        private void FocusEntry(PasswordBox box)
+        {
+            // Queued, because the window may restore its previous focus when the message closes.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                box.Focus();
+                box.SelectAll();
+            }));
+        }
     }
 }
